Padding parameters can only be made from an exact length, so anyone who wants to bring content up to a chosen size has to do the arithmetic and know the length rule by heart. A gap that is not a multiple of 4 simply throws, and the error text names 65536 as the limit although that value is refused. We want to be able to give the current and target sizes and get the largest padding that fits without passing the target, or null if none fits. The error text should state the real limits. Accepted lengths, parse results and written bytes must stay as they are.

The constructor takes one number, the full length of the parameter including its header, and accepts it only when it is above 3, below 65536 and divisible by 4. That is right for the wire form, but awkward for the usual reason to pad at all, which is to reach a given size. Someone with 101 bytes who wants 1200 computes 1099, passes it in and gets a RuntimeException, because 1099 is not a multiple of 4. Nothing here helps them find the length that would have worked.

The exception does not help much either. Its text says the valid size is between 4 and 65536 bytes, yet the comparison is strictly below 65536 and the largest accepted multiple of 4 is 65532. It also never mentions the multiple of 4. I want the text to say 4 to 65532 in multiples of 4. That is the one change an existing caller could notice, and only if it reads the message; the exception types and the wrapping stay the same.

So I add a static method, fillTo, that takes the current and the target length and returns a parameter or null. The alternative is to loosen the constructor so that it rounds whatever it gets. I reject that because parseBytes builds its result through the same constructor, and a received length of 6 would then quietly become a different one. An exact constructor and a separate method that chooses the length keep the two jobs apart.

The detail that needs care is where the padding starts. A parameter begins on a multiple of 4, so content of an odd size is probably padded by whoever writes it out before the next parameter follows. If I took the plain difference and rounded it down, 101 bytes with a target of 201 would give 100, and after alignment to 104 the total would be 204, past the target. I therefore round the current length up first: the start is 104, the gap is 97, and the result is 96. That ends at 200 when the content is aligned and at 197 when it is not, so neither reading overshoots.

The 1200 example then works out as follows. The start is 104, the gap is 1096, and 1096 is already a multiple of 4, so the parameter has length 1096 and the total is exactly 1200. At the small end, 100 bytes with a target of 103 leaves a gap of 3, which cannot hold even the type and length fields, so the answer is null. The same holds when the target is already reached or passed. I prefer null to an exception there, since having no room for padding is an ordinary outcome for this question.

At the large end one parameter cannot exceed 65532 bytes, so a wider gap is capped at that value and filled only in part. I considered returning several parameters, but that makes every ordinary call deal with a collection for a case that hardly arises, given that the length field is 16 bits wide. The comment on the method says that the cap exists. Both arguments are byte counts, and I do not define a meaning for negative ones.

With a second place that needs to know the limits, the literal numbers in the constructor should not be copied. I put the minimum, the maximum and the alignment into constants and the check into one private helper. It asks for at least 4, at most 65532 and divisibility by 4. For integers this accepts exactly what the present condition accepts, because no multiple of 4 lies between 65532 and 65536.

parseBytes can use the same helper. Today it stores the length it read in offsetPlus and then relies on the constructor to throw when that length is bad. For a length of 6 that means the holder briefly gets 6, and two exception objects are built only to be swallowed by the catch. With the check in front, 6 skips both steps and falls through to the same failure result that the header comment describes. The catch has to stay, because reading the length field from an array that is too short probably still throws. SctpTlvParameter hands its bytes and offset holder to parseBytes and keeps getting the same results.

Writing deserves a look as well, since filling to a size makes larger paddings normal. The present loop adds the zero bytes in groups of four, so the 1096 byte parameter above means 273 calls to addRange after the header. A single zero array of the remaining 1092 bytes gives the same output in one call. I keep a guard for a length of 4, where nothing remains; the loop makes no call in that case today, and I would rather not depend on how addRange treats an empty array.

Tests should pin the size calculation: 101 to 1200 gives 1096 bytes from getBytes, 101 to 201 gives 96, 100 to 104 gives exactly 4, 100 to 103 gives null, and a gap above 65532 gives 65532. Beside those I would check that the constructor still accepts 4 and 65532 and still refuses 0, 6 and 65536, now with the corrected text. A last pair for parseBytes, with lengths 8 and 6, should show that a good length is consumed in full and a bad one yields null with zero consumed.

@@ -2,7 +2,9 @@
  * Represents a padding TLV parameter of type SctpParameterType._pad. It writes a 16-bit type, a
  * 16-bit length and then zero bytes until the declared length is reached. Lengths follow the same
  * rule as the pad chunk: 4 to 65532, in multiples of 4. The constructor throws on any other
- * length, and parseBytes turns that into a null result with zero bytes consumed.
+ * length, and parseBytes answers it with a null result and zero bytes consumed. fillTo picks the
+ * largest valid length that brings content of a known size towards a target size without passing
+ * it.
  */
 using System.Runtime.CompilerServices;
 using valmebex.mitavik;
@@ -19,6 +21,14 @@
 {
 	internal class SctpPadChunkParameter : SctpTlvParameter
 	{
+		// The type and length fields alone, with no zero bytes after them.
+		private const int _minLength = 4;
+
+		// The largest multiple of 4 that the 16-bit length field can hold.
+		private const int _maxLength = 65532;
+
+		private const int _alignment = 4;
+
 		private int __length;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,8 +43,11 @@
 			{
 				// The length is read from bytes 2 and 3. The type in bytes 0 and 1 is not checked.
 				int length = Binary.fromBytes16(bytes, 2, false);
-				offsetPlus.setValue(length);
-				return new SctpPadChunkParameter(length);
+				if (isValidLength(length))
+				{
+					offsetPlus.setValue(length);
+					return new SctpPadChunkParameter(length);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -55,14 +68,11 @@
 			ByteCollection byteCollection = new ByteCollection();
 			byteCollection.addRange(Binary.toBytes16(SctpParameterType._pad, false));
 			byteCollection.addRange(Binary.toBytes16(parameter.__length, false));
-			// For example, length 8 leaves 4, so one zero group follows the header, giving 8
-			// bytes.
-			int remaining = parameter.__length - 4;
-			byte[] zeros = new byte[4];
-			while (remaining > 0)
+			// For example, length 8 leaves 4 zero bytes after the header, giving 8 bytes.
+			int remaining = parameter.__length - _minLength;
+			if (remaining > 0)
 			{
-				byteCollection.addRange(zeros);
-				remaining -= 4;
+				byteCollection.addRange(new byte[remaining]);
 			}
 			return byteCollection.toArray();
 		}
@@ -75,16 +85,19 @@
 		})]
 		public SctpPadChunkParameter(int length)
 		{
-			__length = 4;
 			// Both 0 and non-multiples of 4 are rejected, as are lengths of 65536 and above.
-			if (length > 3 && length < 65536 && length % 4 == 0)
+			if (!isValidLength(length))
 			{
-				__length = length;
-				setType(SctpParameterType._pad);
-				return;
+				Exception ex = new Exception("Valid padding parameter size is between 4 and 65532 bytes, in multiples of 4");
+				throw new RuntimeException(ex);
 			}
-			Exception ex = new Exception("Valid padding parameter size is between 4 and 65536 bytes");
-			throw new RuntimeException(ex);
+			__length = length;
+			setType(SctpParameterType._pad);
+		}
+
+		private static bool isValidLength(int length)
+		{
+			return length >= _minLength && length <= _maxLength && length % _alignment == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,5 +106,21 @@
 		{
 			return getBytes(this);
 		}
+
+		// Returns the largest padding parameter that fits between currentLength bytes of content
+		// and targetLength, or null when not even the header fits. One parameter holds at most
+		// 65532 bytes, so a wider gap is filled only in part.
+		public static SctpPadChunkParameter fillTo(int currentLength, int targetLength)
+		{
+			// A parameter starts on a multiple of 4, so unaligned content is counted as rounded up.
+			int start = (currentLength + _alignment - 1) / _alignment * _alignment;
+			int gap = targetLength - start;
+			if (gap < _minLength)
+			{
+				return null;
+			}
+			int length = Math.Min(gap, _maxLength);
+			return new SctpPadChunkParameter(length - length % _alignment);
+		}
 	}
 }
